Looking up a connection by iqn gives back a single entity, yet one iSCSI target can be registered at several addresses. The lookups by storage type, connection, volume group and storage pool return lists, but cannot be limited to a target, so callers must sift the rows themselves. Let those four lookups optionally take an iqn and return only the connections for that target, in the order the plain lookup gives. Letter case in the iqn should not matter, and a null or empty iqn should select connections that have none. Existing calls must behave exactly as now.

The repository answers two kinds of question about iSCSI targets, and neither covers the common middle ground. Getstorage_server_connectionsByIqn is declared to return one storage_server_connections, and its summary says that it uses FindOne. The lookups by storage type, connection, volume group and storage pool return lists, but each takes a single key and none of them accepts an iqn.

That matters because an iqn names a target, not a path to it. The same target can be registered once per address, and then the useful answer is a set of rows. Someone asking which connections of a storage pool lead to a given target has to fetch the pool's connections and compare iqn values by hand. The six-field lookup is no help either: the program calls it with password and user_name among its values, so it only suits a caller who already knows the credentials.

I want each of the four list lookups to have a second form that takes an iqn as well. The storage type form covers the broadest case, every registered address of a target among the connections of one type. The connection form says whether a target is known at a given address, whatever credentials it was saved with. The volume group and storage pool forms answer the same question inside a narrower scope.

The file's usual pattern would be a new selection factory and row factory for each combination, with a stored procedure behind it. For four combinations that means new database objects and a schema upgrade, just to test one more column. The plain lookups already return entities that carry iqn, so I filter the list in memory. The cost is that all rows for the first key are still read, which is probably fine, since a pool or volume group is likely to have a modest number of connections. The storage type form reads the most, and that is the one to revisit if the table ever grows large.

I prefer separate overloads to an optional parameter on the existing methods. With an optional iqn that defaults to null, null would have to mean no filter, and a caller whose iqn is unexpectedly missing would silently receive every row. With two distinct forms, leaving the argument out means no filter, and passing it always means filter. The facade's present one-argument calls keep binding to the same methods, so their results cannot change.

Changing Getstorage_server_connectionsByIqn to return a list is the other obvious route, and I rule it out. The facade returns its result directly, so a different return type would break that code. It is also still the right call for someone who wants just one entity. I only extend its summary to point at the list forms, because that is where a reader with several addresses per target is likely to look first.

The comparison belongs in one private helper, SelectByIqn, so that the four forms cannot drift apart. I make it ignore case with an ordinal comparison. iSCSI names are meant to be treated without regard to case, and an administrator may well type one in capitals. An ordinal comparison also keeps the current culture out of it, which matters for letters such as i in some locales. I do not trim whitespace or try any looser match, since a partly matching iqn is a different target.

Missing values need a definite rule. Connections that are not iSCSI have no iqn, and whether the row factories give null or an empty string for them still has to be checked. The helper therefore treats both as the empty string on both sides. Passing null or an empty string then picks exactly the connections without an iqn, and a real iqn never matches such a row. That is a more honest result than falling back to the unfiltered list.

Take a storage pool with three connections: the first has iqn "iqn.2010-01.test:disk1", the second has "IQN.2010-01.TEST:DISK1" at another address, and the third is a file share with a null iqn. Today the pool lookup takes only the pool id and returns all three, leaving the caller to pick. With "iqn.2010-01.test:disk1" as the second argument, the new form returns the first two in that order. With null as the second argument it returns only the third, and the one-argument call still returns all three.

A second input is a volume group whose only connection has iqn "iqn.2010-01.test:disk2". Asking for that group together with "iqn.2010-01.test:disk1" gives an empty list, not null and not an exception. The filter uses FindAll, which builds a new list and keeps the source order, so the result is safe to modify and follows whatever order the plain lookup returned.

Error handling needs nothing new. Each new form calls the plain lookup of the same name, so a database error is translated there before any filtering starts, and the caller meets the same exceptions as before. The header comment does need attention, because it says that each method pairs a command factory with a row factory, which is not true of forms that delegate. I reword it to describe the four iqn forms and keep the factory statement for the rest. The NFS pool lookup gets no such form, since NFS connections have no target name to filter on.

Tests should pin down the filter through at least one of the public forms: two addresses for one target, an iqn that differs only in case, one that matches nothing, and null and empty arguments against rows whose iqn is null or empty. Each of the other forms then needs one check that it passes its own first key to the right plain lookup. This is most worthwhile for the connection and volume group forms, where both arguments are strings and a swapped pair would still compile. A last check that the one-argument calls return unfiltered lists guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Gives the storage_server_connections table a typed repository API over the base Repository, with
  * lookups by id, storage type, connection, iqn, volume group, storage pool and a six-field key,
- * plus Add, Remove and Save. Each method pairs a factory that builds the stored procedure command
- * with one that reads rows into entities. The command factory is kept in a local so a caught
+ * plus Add, Remove and Save. The storage type, connection, volume group and storage pool lookups
+ * also come in a form that keeps only the connections of one iqn. Those forms call the plain lookup
+ * and filter its result in memory. Every other method pairs a factory that builds the stored
+ * procedure command with one that reads rows into entities. The command factory is kept in a local so a caught
  * SqlException can be handed with it to HandleSqlException. That handler throws on every path, so
  * each empty result after a catch only satisfies the compiler.
  */
@@ -87,6 +89,16 @@
 
             return new List<storage_server_connections>();
         }
+        /// <summary>
+        /// Narrows the storage type lookup to one iSCSI target, so every address registered for the
+        /// iqn among the connections of that type comes back. See SelectByIqn for how the iqn is
+        /// matched.
+        /// </summary>
+        public List<storage_server_connections> Getstorage_server_connectionsByStorageType(System.Int32 storage_type,
+                                        string iqn)
+        {
+            return SelectByIqn(Getstorage_server_connectionsByStorageType(storage_type), iqn);
+        }
         public List<storage_server_connections> Getstorage_server_connectionsByConnection(string connection)
         {
             ISelectionFactory<string> selectionFactory =
@@ -106,8 +118,19 @@
             return new List<storage_server_connections>();
         }
         /// <summary>
+        /// Narrows the connection lookup to one iSCSI target. Unlike the six-field key lookup it
+        /// needs no credentials, so it finds the target whatever user name and password were saved.
+        /// See SelectByIqn for how the iqn is matched.
+        /// </summary>
+        public List<storage_server_connections> Getstorage_server_connectionsByConnection(string connection,
+                                        string iqn)
+        {
+            return SelectByIqn(Getstorage_server_connectionsByConnection(connection), iqn);
+        }
+        /// <summary>
         /// Uses FindOne, so one entity comes back for an iqn. The connection and volume group
-        /// lookups use Find and return lists.
+        /// lookups use Find and return lists. When a target is registered at several addresses, use
+        /// one of the list lookups that also take an iqn.
         /// </summary>
         public storage_server_connections Getstorage_server_connectionsByIqn(string iqn)
         {
@@ -148,6 +171,17 @@
             return new List<storage_server_connections>();
         }
 
+        /// <summary>
+        /// Narrows the volume group lookup to one iSCSI target. See SelectByIqn for how the iqn is
+        /// matched.
+        /// </summary>
+        public List<storage_server_connections> Getstorage_server_connectionsByVolumeGroupId(
+            string volume_group_id,
+            string iqn)
+        {
+            return SelectByIqn(Getstorage_server_connectionsByVolumeGroupId(volume_group_id), iqn);
+        }
+
         public List<storage_server_connections> Getstorage_server_connectionsByStoragePoolId(System.Guid storage_pool_id)
         {
             ISelectionFactory<System.Guid> selectionFactory =
@@ -165,6 +199,16 @@
             }
 
             return new List<storage_server_connections>();
+        }
+
+        /// <summary>
+        /// Narrows the storage pool lookup to one iSCSI target. See SelectByIqn for how the iqn is
+        /// matched.
+        /// </summary>
+        public List<storage_server_connections> Getstorage_server_connectionsByStoragePoolId(System.Guid storage_pool_id,
+                                        string iqn)
+        {
+            return SelectByIqn(Getstorage_server_connectionsByStoragePoolId(storage_pool_id), iqn);
         }
 
         /// <summary>
@@ -272,6 +316,23 @@
             {
                 HandleSqlException(sqlEx, factory);
             }
+        }
+        /// <summary>
+        /// Returns a new list with the connections whose iqn equals the given one, in their original
+        /// order. iSCSI names are not case sensitive, so letter case is ignored. A null or empty iqn
+        /// selects the connections that have no iqn.
+        /// </summary>
+        private static List<storage_server_connections> SelectByIqn(
+            List<storage_server_connections> connections,
+            string iqn)
+        {
+            // Null and empty both mean "no iqn", in the argument as well as in the entities.
+            string wantedIqn = iqn ?? string.Empty;
+
+            return connections.FindAll(candidate =>
+                    string.Equals(candidate.iqn ?? string.Empty,
+                            wantedIqn,
+                            System.StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Turns a SqlException into a repository exception. SQL Server uses error number 50000 for
